Moving a directory that appears more than once in PATH behaves differently depending on how the move is started. With --up, --down, --top, --bottom or --to, every copy of the directory moves together. In the interactive picker only the one picked row moves, and the other copies stay where they were. There is no way to choose otherwise, and nothing in the list shows that copies exist.

The target list should let the user take the copies along or leave them, with a key shown only when copies exist. The list should mark every row that will move.

When no direction or target is given, `Invoke` hands off to `MoveInteractively`. That method first shows a list to pick the entry, then a second list to pick where it goes. On every pass through the target loop it clears `selection` and sets only `selection[entryIndex]`, so `MoveToTop`, `MoveToBottom` and `MoveTo` receive a one-entry selection. The comment above those lines says so directly: copies of the same path elsewhere stay where they are.

The non-interactive branch does the opposite. It calls `Select(entries, entries[entryIndex], selection)`, which sets a flag for every entry that `PathVariable.IsSameEntry` matches, and its comment says duplicates move with the entry.

Both behaviours have a use. Sometimes a user wants to promote one copy and leave a stray duplicate alone, and sometimes they want the directory as a whole to move. Today the interactive mode always does the first, and the user gets no hint that other copies exist, because `PickEntry` marks exactly one row via `int marked`.

I want the target list to offer a toggle, on the C key, that switches between moving only the picked row and moving it with its copies. The default stays as it is now, moving only the picked row, so nobody who relies on the current interactive behaviour is surprised. The key is listed in the help line only when the entry has at least one copy. I count the copies once per chosen entry, in a small helper beside `Select` that skips the entry's own index. A local `withCopies` flag lives inside the outer loop, so picking a different entry after Esc starts again without copies.

Adding a command-line option such as a "--this-only" switch for the non-interactive path would be the other obvious route. Options, however, are registered wherever the command is built, not here. The picker is also where the mismatch is easiest to miss, because it is the only path that shows the list. The selection logic from the non-interactive path already exists as `Select`, so the toggle can reuse it unchanged.

The selection has to be known before the list is drawn, so that every row that will move gets a `*`. I therefore move the selection setup to the top of the inner loop and make it the source of the marks. `PickEntry`'s `int marked` becomes a `ReadOnlySpan<bool> marked`. The rendering shows `*` where `index < marked.Length && marked[index]`. The Enter check refuses a row only when it is marked. The entry picker passes `default`, an empty span, which keeps its comment "No entry is marked" true. The target list passes `selection`, and `Span<bool>` converts implicitly.

Tying the Enter guard to the span and not to a single index matters for correctness, not only for looks. `MoveTo` cannot place a group relative to one of its own members. The non-interactive branch guards against exactly that case with `if (selection[targetIndex])` and prints that the two are the same directory. In the picker, with copies taken along, the cursor resting on a copy must therefore do nothing on Enter, just as it does on the entry itself. Without copies, a copy is an ordinary other row and Enter on it stays allowed, as it is today.

`PickEntry` returns `ConsoleKey.C` under the same `allowEnds` condition as T and B, since only the target list sets it. `MoveInteractively` handles C by setting `withCopies = copies > 0 && !withCopies` and continuing, so C is a harmless no-op for an entry without copies. The cursor keeps its position across the toggle because `targetIndex` is declared outside the inner loop. Esc from `AskPlacement` still returns through `continue`, now with the same toggle state and marks rebuilt at the loop head.

The title changes while the toggle is on, to "Select where to move X and its N copy/copies (marked with *)", so the list itself says what will happen. The help line reads "[C] Take copies" or "[C] Leave copies" depending on the state. The final message from `Write` keeps its wording and still names `entries[entryIndex]`, because the copies are the same directory. The doc comments of `MoveInteractively` and `PickEntry` and the comment on the Enter case need updating so they stay accurate.

Here is an example. With PATH as A, B, A, C and A picked at index 0, `CountCopies` gives 1. Today, or with the toggle off, picking C and choosing After marks only index 0, so the result is presumably B, A, C, A, with the second A left behind C. After pressing C, `Select` flags indices 0 and 2, both rows show `*`, and the cursor cannot confirm on index 2. The same After C then presumably yields B, C, A, A, matching what `--to C --after` does for the same list.

A second example: with PATH as A, B, C, picking B gives `copies` 0. The help line is unchanged from today and C does nothing. The marks show only B, exactly as `marked: entryIndex` did before.

Tests should pin down several things. `CountCopies` should exclude the entry itself and count `IsSameEntry` matches, including case or separator differences if `IsSameEntry` folds them. With the toggle on, the selection passed to `MoveTo` should equal what `Select` produces. Enter on a marked copy must never return. The entry picker should render no `*` when given an empty span. Escaping back to the entry picker should reset the toggle.

@@ -120,7 +120,8 @@
 	/// <summary>
 	/// Picks an entry, then where to move it: the top, the bottom, or before or after another entry.
 	/// <paramref name="hasEntry"/> skips the entry picker when the entry was given as the command's
-	/// argument rather than chosen here.
+	/// argument rather than chosen here. Copies of the entry elsewhere in PATH stay where they are
+	/// unless they are taken along with C in the target list.
 	/// </summary>
 	private static int MoveInteractively(PathScope scope, string[] entries, int entryIndex, bool hasEntry)
 	{
@@ -152,7 +153,7 @@
 				if (!hasEntry)
 				{
 					// No entry is marked, so any of them can be chosen.
-					ConsoleKey picked = PickEntry(frame, entries, "Select the entry to move", "[Up/Down] Move  [Enter] Select  [Esc] Cancel", ref entryIndex, marked: -1, allowEnds: false, line);
+					ConsoleKey picked = PickEntry(frame, entries, "Select the entry to move", "[Up/Down] Move  [Enter] Select  [Esc] Cancel", ref entryIndex, marked: default, allowEnds: false, line);
 
 					if (picked is not ConsoleKey.Enter)
 						return Cancel();
@@ -162,21 +163,45 @@
 				// The target cursor starts on the entry itself, where Enter does nothing.
 				int targetIndex = entryIndex;
 
+				// Copies of the same path elsewhere in PATH. They stay where they are unless C is
+				// pressed to take them along, as the non-interactive options always do.
+				int copies = CountCopies(entries, entryIndex);
+				bool withCopies = false;
+
 				while (true)
 				{
-					ConsoleKey picked = PickEntry(frame, entries,
-						"Select where to move " + entries[entryIndex] + " (marked with *)",
-						"[Up/Down] Move  [Enter] Select  [T] Top  [B] Bottom  [Esc] Back",
-						ref targetIndex, marked: entryIndex, allowEnds: true, line);
+					// Only the picked position is selected unless the copies are taken along. The
+					// selection doubles as the marks, so every entry that moves shows a *.
+					if (withCopies)
+					{
+						Select(entries, entries[entryIndex], selection);
+					}
+					else
+					{
+						selection.Clear();
+						selection[entryIndex] = true;
+					}
+
+					string title = withCopies
+						? "Select where to move " + entries[entryIndex] + " and its " + copies + (copies == 1 ? " copy" : " copies") + " (marked with *)"
+						: "Select where to move " + entries[entryIndex] + " (marked with *)";
+
+					string keys = copies > 0
+						? "[Up/Down] Move  [Enter] Select  [T] Top  [B] Bottom  [C] " + (withCopies ? "Leave copies" : "Take copies") + "  [Esc] Back"
+						: "[Up/Down] Move  [Enter] Select  [T] Top  [B] Bottom  [Esc] Back";
+
+					ConsoleKey picked = PickEntry(frame, entries, title, keys, ref targetIndex, marked: selection, allowEnds: true, line);
 
 					if (picked is ConsoleKey.Escape)
 						break;
 
 
-					// Only the picked position is selected, so copies of the same path elsewhere
-					// stay where they are.
-					selection.Clear();
-					selection[entryIndex] = true;
+					// With no copies there is nothing to take along, so C does nothing.
+					if (picked is ConsoleKey.C)
+					{
+						withCopies = copies > 0 && !withCopies;
+						continue;
+					}
 
 					if (picked is ConsoleKey.B)
 					{
@@ -223,9 +248,10 @@
 	/// <summary>
 	/// Shows a paged list of <paramref name="entries"/> with the cursor on <paramref name="cursor"/>,
 	/// returning the key that ended it: Enter, Esc, or with <paramref name="allowEnds"/> also
-	/// <c>ConsoleKey.T</c> or <c>ConsoleKey.B</c>.
-	/// </summary>
-	private static ConsoleKey PickEntry(ConsoleFrameRenderer frame, string[] entries, string title, string keys, ref int cursor, int marked, bool allowEnds, Span<char> line)
+	/// <c>ConsoleKey.T</c>, <c>ConsoleKey.B</c> or <c>ConsoleKey.C</c>. Entries flagged in
+	/// <paramref name="marked"/> show a * and cannot be picked; an empty span marks none.
+	/// </summary>
+	private static ConsoleKey PickEntry(ConsoleFrameRenderer frame, string[] entries, string title, string keys, ref int cursor, ReadOnlySpan<bool> marked, bool allowEnds, Span<char> line)
 	{
 		Span<char> status = stackalloc char[64];
 
@@ -258,7 +284,7 @@
 				}
 
 				// Which entry is which stays readable when there are more than a screenful.
-				line.TryWrite($"{(index == cursor ? '>' : ' ')} {(index == marked ? '*' : ' ')} {index + 1,4}  {entries[index]}", out int lineLength);
+				line.TryWrite($"{(index == cursor ? '>' : ' ')} {(index < marked.Length && marked[index] ? '*' : ' ')} {index + 1,4}  {entries[index]}", out int lineLength);
 				frame.AppendLine(line[..lineLength]);
 			}
 
@@ -307,15 +333,17 @@
 					cursor = entries.Length - 1;
 					break;
 
-				// It cannot be moved relative to itself, so this does nothing there.
+				// What moves cannot be placed relative to itself, so this does nothing on a marked
+				// entry.
 				case ConsoleKey.Enter:
-					if (cursor != marked)
+					if (cursor >= marked.Length || !marked[cursor])
 						return ConsoleKey.Enter;
 
 					break;
 
 				case ConsoleKey.T:
 				case ConsoleKey.B:
+				case ConsoleKey.C:
 					if (allowEnds)
 						return input.Value.Key;
 
@@ -429,4 +457,21 @@
 		for (int index = 0; index < entries.Length; index++)
 			selection[index] = PathVariable.IsSameEntry(entries[index], path);
 	}
+
+
+	/// <summary>
+	/// Returns how many other entries IsSameEntry matches with the one at <paramref name="entryIndex"/>.
+	/// </summary>
+	private static int CountCopies(string[] entries, int entryIndex)
+	{
+		int copies = 0;
+
+		for (int index = 0; index < entries.Length; index++)
+		{
+			if (index != entryIndex && PathVariable.IsSameEntry(entries[index], entries[entryIndex]))
+				copies++;
+		}
+
+		return copies;
+	}
 }
